Several checks in the save tests pass even when the behaviour they claim to prove is broken.

- The encryption test only looks for "food" in the Base64 text. A file that merely Base64-encodes the XML, an empty file, or one holding nothing but an IV would all pass.
- The "fresh IV" check accepts any difference between two saves, not a changed IV.
- The round-trip test trusts the skill stamp even if it is 0, the value an unused skill reads anyway.
- The older-save test never shows that the popup flag or a skill level left out of the file gets reset.

These holes should be closed.

The save tests exist to prove that the stored file really hides its contents and that a load fully replaces what memory holds. Several of their asserts do not pin that down.

The encryption test decodes the stored text into `raw` and checks two things: `raw.Length % 16` is 0, and `stored` lacks "food". Base64 can never contain the XML's angle brackets. It also only shows "food" by coincidence. So if Save just Base64-encoded the XML, the text check would still pass, and the length check would pass whenever the XML happened to be a multiple of 16 bytes long. The check that matters is on the decoded bytes. I will decode `raw` as UTF-8 and assert it contains neither "food" nor "<save>".

For example, take the plain XML starting `<save><info food="1000"`, only Base64-encoded. Today the text check passes. Under the new check the decoded string holds `food="1000"`, so the test fails. Real ciphertext decoded as UTF-8 is noise with replacement characters. A chance match of "<save>" there is negligible.

The length check also accepts too little. An empty file decodes to 0 bytes, and 0 % 16 is 0. A file holding a bare 16-byte IV also passes. The comment describes an IV plus whole blocks, so at least one block must follow the IV. I am adding `raw.Length >= 32` and extending the comment to say why. With this, the 0-byte and 16-byte cases fail while any real IV-plus-ciphertext file still passes.

The second save is commented "same content, a fresh IV", but the test only asserts that the two texts differ somewhere. I will decode the second file and check two things:
- Its length equals the first. The content is the same, and `SavedXml` is asserted equal, so the padded length cannot change.
- Its first 16 bytes differ from the first file's.

That ties the assertion to what the comment promises rather than to any byte changing.

In the round-trip test, `used` is read right after `UseSkill(SKILL.VIEW)` and compared with the reloaded stamp. If `UseSkill` left the stamp at 0, `used` would be 0. After the reload, a skill whose time was never written also reads 0, so the comparison would hold without proving anything. That 0 is exactly what the test asserts for `SKILL.PLAYER_HP`. Asserting `used` is not 0L makes the equality meaningful. I use `0L` because the stamp is a long, matching how the file already writes long literals.

The older-save test's summary says every value set before the load is away from its default, so the asserts prove Load resets it. Two gaps remain:
- `_normalClearPopup` is saved alongside `_normalClear`, but this test never sets or checks it.
- No skill level is set before the load, so nothing shows the skill list is replaced rather than merged. The file lists only ids 0 and 6.

I will set `_normalClearPopup` to true and `SKILL.PLAYER_HP` to level 3 before the load. After it I expect false and 0. If `PLAYER_HP` happened to share id 0, the test already treats that entry as ignored, so 0 is still the right expectation. I am updating the comment on the written XML to mention the missing popup attribute and that `PLAYER_HP` is not loaded from it.

I considered adding a separate test for the Base64-only case. It would need a way to write such a file through UserManager, which the tests do not have, so sharpening the existing asserts is the direct route. The decode needs `Encoding`, so the file gains `using System.Text;`. `Take` and `ToArray` come from the Linq import already present. No existing check is dropped or loosened: "food" is still asserted absent from the stored text.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 public class SaveTests : RuleTest
@@ -33,8 +34,11 @@
 		UserManager.SetSkillLevel(SKILL.VIEW, 5);
 		UserManager.UseSkill(SKILL.VIEW);
 		// The stamp UseSkill writes is captured before saving, so the reloaded time can be
-		// compared against the exact value.
+		// compared against the exact value. The stamp must not be 0: that is what a never-used
+		// skill reads, so if UseSkill left it at 0 the comparison below would hold even if the
+		// time were never saved.
 		long used = UserManager.GetSkillLastUsedTime(SKILL.VIEW);
+		Assert.NotEqual(0L, used);
 		UserManager.AddMissionRawData("normal_kill", 250);
 		UserManager.NewRecordMissionRawData("round", 12);
 		UserManager.AddMissionGetList(3);
@@ -83,6 +87,7 @@
 		UserManager._review = true;
 		UserManager._playCount = 9;
 		UserManager._normalClear = true;
+		UserManager._normalClearPopup = true;
 		UserManager._lastADTime = 99;
 		UserManager._adLevel = 9;
 		UserManager._maxRound = 9;
@@ -90,9 +95,10 @@
 		UserManager.AddMissionGetList(1);
 		UserManager.AddInventoryData(Weapon("Rifle"), 1);
 		UserManager.SetPlayerWeaponData(2, UserManager.GetInventoryList()[0]);
+		UserManager.SetSkillLevel(SKILL.PLAYER_HP, 3);
 
-		// No review/play/clear/ad/max attributes, no mission lists; a level-0 SMG, a weapon no longer in the
-		// data, a skill with id 0.
+		// No review/play/clear/popup/ad/max attributes, no mission lists; a level-0 SMG, a weapon no
+		// longer in the data, a skill with id 0, and PLAYER_HP is not loaded from it.
 		Util.WriteStringToFile("<save><info food=\"777\" tut=\"False\" /><mount />"
 			+ "<inven_list><item name=\"SMG\" lv=\"0\" /><item name=\"Laser\" lv=\"3\" /></inven_list>"
 			+ "<skill_list><skill id=\"0\" lv=\"4\" /><skill id=\"6\" lv=\"2\" time=\"0\" /></skill_list></save>", "save_v1.dat");
@@ -103,6 +109,10 @@
 		Assert.False(UserManager._review);
 		Assert.Equal(0, UserManager._playCount);
 		Assert.False(UserManager._normalClear);
+		// The popup flag and the PLAYER_HP level set before the load are absent from the file, so
+		// both go back to their defaults rather than surviving from memory.
+		Assert.False(UserManager._normalClearPopup);
+		Assert.Equal(0, UserManager.GetSkillLevel(SKILL.PLAYER_HP));
 		Assert.Equal(0L, (long)UserManager._lastADTime);
 		// Missing ad level and max round fall back to 1, not 0, while the missing ad time reads 0.
 		Assert.Equal(1, (int)UserManager._adLevel);
@@ -134,14 +144,27 @@
 		UserManager.Save();
 		string stored = File.ReadAllText(SavePath);
 		byte[] raw = Convert.FromBase64String(stored);
-		// A 16-byte IV plus whole 16-byte blocks keeps the decoded length a multiple of 16.
+		// A 16-byte IV plus whole 16-byte blocks keeps the decoded length a multiple of 16, and at
+		// least one block follows the IV, so an empty or IV-only file does not pass.
 		Assert.Equal(0, raw.Length % 16);             // IV and AES blocks
+		Assert.True(raw.Length >= 32);
 		Assert.DoesNotContain("food", stored);
+		// Base64 alone never shows the XML's angle brackets, so the text check above would also
+		// pass for a file that only encodes the XML; the decoded bytes must not show it either.
+		string decoded = Encoding.UTF8.GetString(raw);
+		Assert.DoesNotContain("food", decoded);
+		Assert.DoesNotContain("<save>", decoded);
 		string plain = SavedXml;
 		Assert.StartsWith("<save><info food=\"1000\"", plain);
 
 		UserManager.Save();                           // same content, a fresh IV: other bytes
-		Assert.NotEqual(stored, File.ReadAllText(SavePath));
+		string second = File.ReadAllText(SavePath);
+		Assert.NotEqual(stored, second);
+		// Same content keeps the same length, and the fresh IV means the first 16 bytes
+		// themselves change, not merely some later byte.
+		byte[] raw2 = Convert.FromBase64String(second);
+		Assert.Equal(raw.Length, raw2.Length);
+		Assert.NotEqual(raw.Take(16).ToArray(), raw2.Take(16).ToArray());
 		Assert.Equal(plain, SavedXml);
 
 		File.Delete(SavePath);
